Tapping an onboarding goal card that has no selection command bound does nothing and gives no hint why, and a card whose goal was never set is just as quiet about it. Such a mistake on the parent page looks like a broken tap gesture. In debug builds, every tap should say in the debug output what the card did with it. Selection behaviour and release builds must stay as they are.

OnboardingCardTapped has a single statement, a null-conditional Execute on SelectionCommand with the card's OnboardingGoal. If the parent page never supplies the command, the call is skipped and the method returns. Nothing distinguishes that from a tap that never reached the card, so whoever is wiring up the page has to set a breakpoint to learn which half is wrong. A second gap sits in the argument: OnboardingGoal is a bindable property, so it yields its default when nobody has set it. That default is probably a real goal, and the command would then receive a plausible but unintended value.

I want the card to describe each tap without changing what the tap does. Staying silent in production when the command is null is documented on SelectionCommandProperty, so throwing or asserting would be the wrong answer. Debug.WriteLine fits: this is a wiring mistake for a developer to find, and the view needs no logger handed to it. I put the messages in a separate method marked Conditional for DEBUG, so the property reads and checks vanish from release builds along with the output. The Execute line itself stays untouched, and the messages come before it, so they appear even if the command throws.

Take a card whose goal is set to PayOffDebt but which has no command. Today a tap produces nothing at all. With the change, a debug build writes "OnboardingGoalCard: tap on PayOffDebt ignored, no SelectionCommand is bound." and still selects nothing. With a command bound and IsSelected false, the command receives PayOffDebt exactly as now, preceded by "OnboardingGoalCard: passing PayOffDebt to SelectionCommand (selected before the tap: False)."

For the unset goal I use IsSet and do not compare the value with the default, because a parent may deliberately choose the same goal as the default and should not be warned about it. This has a limit: a binding that exists but fails to resolve probably still counts as set, so the message covers a goal nobody supplied and not every broken binding. The two checks are independent, and a card missing both its goal and its command gets both messages. I considered reporting CanExecute as well, but asking would run the parent's own predicate on every tap, which the card does not do today, and diagnostics should not add calls into the page.

The summary on SelectionCommandProperty says that a tap without a command does nothing, which is no longer quite true in a debug build, so its wording has to follow. A test with a trace listener attached in a debug build should pin down the missing-command message, the absence of the unset-goal message when the default goal is set explicitly, and a bound command being executed exactly once with the card's goal.

@@ -3,6 +3,7 @@
  * page can set its goal, selected state, background colour and selection command. A tap passes
  * this card's goal to the bound command, leaving selection to the parent.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Domains.Onboarding.Models;
 
@@ -30,8 +31,8 @@
 		BindingMode.OneWay);
 
 	/// <summary>
-	/// The default is null; with no command bound, a tap does nothing because of the
-	/// null-conditional call below.
+	/// The default is null; with no command bound, a tap selects nothing because of the
+	/// null-conditional call below, and a debug build writes a message saying so.
 	/// </summary>
 	public static readonly BindableProperty SelectionCommandProperty = BindableProperty.Create(
 		nameof(SelectionCommand),
@@ -82,6 +83,31 @@
 	[RelayCommand]
 	private void OnboardingCardTapped()
 	{
+		this.WriteTapDiagnostics();
 		this.SelectionCommand?.Execute(this.OnboardingGoal);
 	}
+
+	/// <summary>
+	/// Describes a tap in the debug output, so that a card the parent page has not fully wired up
+	/// can be told from one that works. Calls to this method are left out of release builds.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private void WriteTapDiagnostics()
+	{
+		if (!this.IsSet(OnboardingGoalProperty))
+		{
+			Debug.WriteLine(
+				$"{nameof(OnboardingGoalCard)}: no goal has been set, so the default {this.OnboardingGoal} is used.");
+		}
+
+		if (this.SelectionCommand is null)
+		{
+			Debug.WriteLine(
+				$"{nameof(OnboardingGoalCard)}: tap on {this.OnboardingGoal} ignored, no {nameof(SelectionCommand)} is bound.");
+			return;
+		}
+
+		Debug.WriteLine(
+			$"{nameof(OnboardingGoalCard)}: passing {this.OnboardingGoal} to {nameof(SelectionCommand)} (selected before the tap: {this.IsSelected}).");
+	}
 }
